An OrderedLayerInfo carries the same map service fields as a CategoryLayer, but it has no way to report which URI identifies its layer. Code that compares its plain URI with a category layer's working URI misses service sublayers. An entry should resolve its working URI by the same rule, and a category layer should tell whether an entry describes it. Existing CategoryLayer results must stay unchanged.

CategoryLayer.GetWorkingURI returns DynamicMapServiceSublayerUri when the service URL is set, the sublayer id is not -1 and the sublayer URI is set. Otherwise it returns Layer.URI, or an empty string when there is no layer. OrderedLayerInfo holds the same service URL, sublayer id and sublayer URI next to its own URI, but these are bare properties. Nothing in that class says which of the two URIs identifies the layer, so each consumer has to know the rule and repeat it.

Take a category layer with service URL "svc", sublayer id 3, sublayer URI "sub3" and a layer whose URI is "layerA", and an ordered entry with the same values. GetWorkingURI on the category layer gives "sub3", while reading URI on the entry gives "layerA", so a direct comparison fails although both describe one layer. With the new methods both sides give "sub3" and the match is true. If the sublayer id is -1 on both sides, both fall back to "layerA" and still match.

I want one copy of the three-part condition, because two copies could drift apart and then the same layer would get two identities. So I move the condition into a static helper, UsesSublayerUri, which both classes call. Only the condition moves: the returns in CategoryLayer.GetWorkingURI stay as they are, including the direct return of Layer.URI, so its current callers get the same values. A helper that returned the final URI would have to take the layer URI as an argument and decide what to do with a null one, which risks changing that result. The comment on DynamicMapServiceSublayerId says that GetWorkingURI does the comparison against -1, so it has to name the helper instead.

The match itself belongs on CategoryLayer as IsSameLayer. LaunchActionViewModel already finds category layers by comparing GetWorkingURI results with ==, and I keep that plain string comparison. The one addition is that an empty URI never matches. A category layer without a layer or a sublayer resolves to an empty string, and so does an entry whose URI was never filled in, because I turn a null URI into an empty string there. Without the check, two unidentified objects would count as the same layer.

A match still depends on both objects being filled in consistently. If the entry lacks its sublayer URI, it resolves to "layerA" while the category layer gives "sub3", and the answer is false. The entry's URI is probably copied from the feature layer, which still has to be checked where entries are built. Tests should pin down the sublayer case, the fallback when any one of the three service values is unset, the null URI on an entry, and the refusal to match two empty URIs.

@@ -43,7 +43,7 @@
         // (but not hydrated from the layer in the wizard - populated when scanning the MapImage layer)
         public string DynamicMapServiceSublayerUri { get; set; }
         /// <summary>
-        /// -1 marks the sublayer id as unset. GetWorkingURI compares against this value.
+        /// -1 marks the sublayer id as unset. UsesSublayerUri compares against this value.
         /// </summary>
         public int DynamicMapServiceSublayerId { get; set; } = -1;
 
@@ -56,11 +56,30 @@
         /// </summary>
         public string GetWorkingURI()
         {
-            if (!string.IsNullOrEmpty(DynamicMapServiceUrl) && DynamicMapServiceSublayerId != -1 && !string.IsNullOrEmpty(DynamicMapServiceSublayerUri))
+            if (UsesSublayerUri(DynamicMapServiceUrl, DynamicMapServiceSublayerId, DynamicMapServiceSublayerUri))
                 return DynamicMapServiceSublayerUri;
             if (Layer != null)
                 return Layer.URI;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the ordered entry describes the same layer as this category layer, judged by
+        /// their working URIs. A category layer without a working URI matches nothing.
+        /// </summary>
+        public bool IsSameLayer(OrderedLayerInfo layerInfo)
+        {
+            string uri = GetWorkingURI();
+            return !string.IsNullOrEmpty(uri) && uri == layerInfo.GetWorkingURI();
+        }
+
+        /// <summary>
+        /// Decides for CategoryLayer and OrderedLayerInfo alike whether the sublayer URI identifies
+        /// the layer. The service URL, the sublayer id and the sublayer URI must all be set.
+        /// </summary>
+        internal static bool UsesSublayerUri(string serviceUrl, int sublayerId, string sublayerUri)
+        {
+            return !string.IsNullOrEmpty(serviceUrl) && sublayerId != -1 && !string.IsNullOrEmpty(sublayerUri);
         }
     }
 
@@ -94,6 +113,17 @@
         /// </summary>
         public int DynamicMapServiceSublayerId { get; set; } = -1;
         public string DynamicMapServiceSublayerUri { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as CategoryLayer.GetWorkingURI, with URI in place of the feature
+        /// layer's URI. The result is an empty string when no URI is set.
+        /// </summary>
+        public string GetWorkingURI()
+        {
+            if (CategoryLayer.UsesSublayerUri(DynamicMapServiceUrl, DynamicMapServiceSublayerId, DynamicMapServiceSublayerUri))
+                return DynamicMapServiceSublayerUri;
+            return URI ?? string.Empty;
+        }
     }
 
     public class GroupId
